The achievement tests only cover what happens inside one fresh session. Nothing checks that progress saved in PlayerPrefs by an earlier session keeps counting. Nothing checks that an achievement already marked completed stays quiet when it is reported again: no second unlock, no second analytics event and no second banner. A player who quits halfway through Breaking Camp must be able to finish it later, and must never see a duplicate unlock.

The set path and the signed-out path also lack some checks. Their stored results, the count and the completion flag, are never confirmed.

Please cover these cases.

The file drives AchievementTracker after StoreScene.BootToStore(0). It then checks five places where a result lands: the count in PlayerPrefs under the Android ID, the "_completed" flag beside it, the increments and unlocks recorded by PlayGameServices, the events logged through FlurryAndroid, and the popup banners queued on screen. The two existing tests both start from a clean slate. Every count they assert was built up by calls made within that same test.

That leaves the main reason for keeping the count in PlayerPrefs untested. The value is there so it survives between sessions. The tests never seed PlayerPrefs the way a previous run would have left them. So nothing checks that a later add builds on the stored number rather than on some in-memory total that starts at zero.

The completion flag has the same gap. The first test shows that an extra 5 tents after completion does not unlock or log a second time. But that flag was written moments earlier by the same run. If the tracker only remembered completion in memory, that test would still pass. A player who already earned the achievement in an earlier session would then get a second unlock call, a second Flurry event and a second banner.

So I want a third test that writes PlayerPrefs directly after boot, the way an earlier session would have left them. Breaking Camp goes in at 95. Clown Crusher goes in with a value of 1 and its "_completed" flag at 1. I write after booting rather than before, because Id goes through AchievementTracker.GetAchievement. The tracker is probably only ready once the store scene is up, and both existing tests call Id only after BootToStore.

With that seed in place, TrackAchievementSet("Clown Crusher", 1) should keep the stored 1 and leave UnlockedAchievements empty. It should not log "Achievement Get: Clown Crusher" or create any AchievementBarPopup. After boot, UnlockedAchievements is empty; the second test relies on this when it asserts Assert.Empty on it after a signed-out add. Object.FindObjectOfType<AchievementBarPopup>() turns to false when nothing is found, the same conversion the first test uses with Assert.False(first).

Then TrackAchievementAdd("Breaking Camp", 5) gives two concrete outcomes. If the tracker builds on the stored 95, the stored count becomes 100, the completed flag becomes 1, camp is unlocked, one Flurry event is logged and one "BREAKING CAMP" banner shows. If it ignored the stored value, the count would be 5 and nothing would unlock. The assertions pin the first outcome. Only 5 should be sent as an increment, matching how the first test expects each add to be sent exactly as given: 60, 40, then 5. The stored 95 belongs to the earlier session, which would have sent it then.

For the banner count, I reuse the pattern the first test already uses: GetComponent over the Untagged objects, filtered through the implicit bool of a Unity component. Here it is Count(b => b) rather than Last(b => b), which needs nothing beyond the System.Linq import already present. Exactly one banner must exist. I then run the host for the same 2.2 and 4 seconds after which the first test expects a lone front banner to be gone, and assert it is destroyed. The count above is what catches a stray second banner queued behind it.

The existing tests need sharpening in a few places too. In the first test, Clown Crusher is completed through TrackAchievementSet. Only its appearance in UnlockedAchievements and its banner are checked. I add checks that its stored value is 1, its "_completed" flag is 1, and a single "Achievement Get: Clown Crusher" event is logged. That way the set path is checked against every place a result lands, just as the add path is.

In the second test, the signed-out add of 10 is checked for the stored count and for nothing being sent. I also assert that the completed flag is still 0 at that point. The comment below it says the later single point completes Splatter Up, so 10 is short of the total. After the final add, I check that the stored count is 11 and the flag is 1. The unlock that follows sign-in then lines up with what is saved locally. None of the existing assertions is loosened or removed.

The header comment lists what each test covers. It needs one more sentence describing the third test's seeded PlayerPrefs, so the summary stays true. The test does not touch sign-in or network reachability. It stays signed in as after boot, which is the state the first test also relies on for its unlocks. Host.Errors must stay empty as in the other two tests.

@@ -5,7 +5,8 @@
  * FlurryAndroid, and popup banners are queued on screen. Each test boots the store first, then
  * reports progress by display name and resolves IDs with Id. The second test also checks that
  * progress made while signed out is stored but not sent, and that the AchievementBtn only signs in
- * when the network is reachable.
+ * when the network is reachable. The third test seeds PlayerPrefs as an earlier session would have
+ * left them, and checks that stored progress is resumed and a stored completion is not repeated.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,10 @@
 		Assert.Equal(new[] { 60, 40, 5 }, PlayGameServices.IncrementedAchievements.Where(i => i.Key == camp).Select(i => i.Value));
 		Assert.Equal(new[] { camp, Id("Clown Crusher") }, PlayGameServices.UnlockedAchievements);
 		Assert.Single(FlurryAndroid.LoggedEvents, "Achievement Get: Breaking Camp");
+		// The set path lands in the same places as the add path.
+		Assert.Equal(1, PlayerPrefs.GetInt(Id("Clown Crusher")));
+		Assert.Equal(1, PlayerPrefs.GetInt(Id("Clown Crusher") + "_completed"));
+		Assert.Single(FlurryAndroid.LoggedEvents, "Achievement Get: Clown Crusher");
 
 		var first = Object.FindObjectOfType<AchievementBarPopup>();
 		Assert.Equal("BREAKING CAMP", first.TextTopPath.guiText.text);
@@ -69,6 +74,7 @@
 		PlayGameServices.SignOut();
 		AchievementTracker.TrackAchievementAdd("Splatter Up", 10);
 		Assert.Equal(10, PlayerPrefs.GetInt(Id("Splatter Up")));
+		Assert.Equal(0, PlayerPrefs.GetInt(Id("Splatter Up") + "_completed"));
 		Assert.Empty(PlayGameServices.IncrementedAchievements);
 		Assert.Empty(PlayGameServices.UnlockedAchievements);
 
@@ -86,6 +92,45 @@
 		AchievementTracker.TrackAchievementAdd("Splatter Up", 1);
 		Assert.Equal(new[] { Id("Splatter Up") }, PlayGameServices.UnlockedAchievements);
 		Assert.Single(FlurryAndroid.LoggedEvents, "Achievement Get: Splatter Up");
+		Assert.Equal(11, PlayerPrefs.GetInt(Id("Splatter Up")));
+		Assert.Equal(1, PlayerPrefs.GetInt(Id("Splatter Up") + "_completed"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ProgressAndCompletionSavedByAnEarlierSessionAreResumedAndNotRepeated()
+	{
+		StoreScene.BootToStore(0);
+		string camp = Id("Breaking Camp");
+		string clown = Id("Clown Crusher");
+		// An earlier session left Breaking Camp five tents short and Clown Crusher already done.
+		PlayerPrefs.SetInt(camp, 95);
+		PlayerPrefs.SetInt(clown, 1);
+		PlayerPrefs.SetInt(clown + "_completed", 1);
+
+		// Setting a completed achievement again keeps the stored value and must not unlock, log
+		// or show a banner a second time.
+		AchievementTracker.TrackAchievementSet("Clown Crusher", 1);
+		Assert.Equal(1, PlayerPrefs.GetInt(clown));
+		Assert.Empty(PlayGameServices.UnlockedAchievements);
+		Assert.DoesNotContain("Achievement Get: Clown Crusher", FlurryAndroid.LoggedEvents);
+		Assert.False(Object.FindObjectOfType<AchievementBarPopup>());
+
+		// The stored 95 counts towards the total, so these 5 tents complete Breaking Camp. Only
+		// the 5 are sent as an increment.
+		AchievementTracker.TrackAchievementAdd("Breaking Camp", 5);
+		Assert.Equal(100, PlayerPrefs.GetInt(camp));
+		Assert.Equal(1, PlayerPrefs.GetInt(camp + "_completed"));
+		Assert.Equal(new[] { 5 }, PlayGameServices.IncrementedAchievements.Where(i => i.Key == camp).Select(i => i.Value));
+		Assert.Equal(new[] { camp }, PlayGameServices.UnlockedAchievements);
+		Assert.Single(FlurryAndroid.LoggedEvents, "Achievement Get: Breaking Camp");
+
+		var banner = Object.FindObjectOfType<AchievementBarPopup>();
+		Assert.Equal("BREAKING CAMP", banner.TextTopPath.guiText.text);
+		Assert.Equal(1, GameObject.FindGameObjectsWithTag("Untagged").Select(g => g.GetComponent<AchievementBarPopup>()).Count(b => b));
+		Host.Run(2.2f);
+		Host.Run(4);
+		Assert.False(banner);
 		Assert.Empty(Host.Errors);
 	}
 }
